When an error is raised from a bare number, that number is cast straight to a UnifiedPOS error code. A printer state number or a printer's extended error number therefore reaches the application as an undefined code. Such numbers should be translated as they already are for printer state errors, anything unrecognised (including 0) becoming Failure. The number should remain as the extended code unless the caller gives one. Real UnifiedPOS error codes must come out unchanged.

The creator has two ways of reading a number. For a PrinterStateException it classifies the code: anything from ErrorCode.Closed to ErrorCode.Deprecated passes as it is, the power states become NoHardware or Offline, the ranges between 200 and 300 and between 5000 and 6000 become Extended, and the rest is Failure. The two overloads that take an int do none of this and simply cast iErrorCode to ErrorCode. C# allows that cast for any integer, so nothing complains, but an application that switches on the error code gets a value matching no member it knows.

Take 203 with no extended code. Through a state error it gives Extended with 203 as the extended code. Through the three-argument int overload it gives (ErrorCode)203, which has no name, and no extended code is passed on. With the change it gives Extended and 203 there too. Likewise the number of PowerState.Off now comes out as NoHardware, with that number as the extended code. ErrorCode.Illegal passed as an int stays Illegal and still goes through the constructor without an extended code.

I want one classification, not a second copy of the conditions, so the existing chain becomes a method of its own that the state error path and both int overloads call. Making it protected and virtual matches a class whose creation methods are all virtual: a creator for a particular printer can adjust the classification once. Routing the int overloads through a newly built PrinterStateException would also reuse the chain, but it would put an invented exception in place of the caller's inner exception, so I leave that alone. The state error path keeps its message, its extended code rule and its results.

The extended code needs care. In the four-argument overload a nonzero value from the caller always wins. Only when it is 0 and the number has been translated does the number itself take that place, so the detail is not lost behind a general code. Comparing the translated code with the number is enough to tell the cases apart, because a real error code comes back equal to itself. A caller passing ErrorCode.Extended with 0 still gets 0. The number 0 is outside the accepted range, so it now becomes Failure rather than a cast of 0; that suits an exception, and it is what a state error with code 0 already gets. Callers that pass private numbers and read them back from the error code would notice the difference; that is probably rare, but the callers of these overloads still have to be checked.

A test should pin down both int overloads for ErrorCode.Closed and ErrorCode.Deprecated, the three power states, 200 and 201, 299 and 300, and 0. The bounds are exclusive, so 200 and 300 are Failure while 201 and 299 are Extended. It should also check that a supplied extended code survives translation, that message and inner exception are carried through, and that a state error gives the same code as the same number passed directly.

@@ -21,6 +21,16 @@
 		public virtual PosControlException CreatePosControlException(PrinterStateException orgException, bool bAfterQueue)
 		{
 			int iCode = orgException.GetErrorCode();
+			int iExtended = (orgException.GetErrorCodeExtended() != 0) ? orgException.GetErrorCodeExtended() : iCode;
+			return new PosControlException(orgException.GetMessage(), GetUPOSErrorCode(iCode), iExtended, orgException);
+		}
+
+		/// <summary>
+		/// The UnifiedPOS error code for a number: a UnifiedPOS error code as it is, power off
+		/// NoHardware, offline Offline, a printer's extended error Extended, else Failure.
+		/// </summary>
+		protected virtual ErrorCode GetUPOSErrorCode(int iCode)
+		{
 			ErrorCode eErrorCode = ErrorCode.Failure;
 			if (iCode >= (int)ErrorCode.Closed && iCode <= (int)ErrorCode.Deprecated)
 			{
@@ -38,8 +48,7 @@
 			{
 				eErrorCode = ErrorCode.Extended;
 			}
-			int iExtended = (orgException.GetErrorCodeExtended() != 0) ? orgException.GetErrorCodeExtended() : iCode;
-			return new PosControlException(orgException.GetMessage(), eErrorCode, iExtended, orgException);
+			return eErrorCode;
 		}
 
 		/// <summary>
@@ -106,14 +115,32 @@
 			return new PosControlException(orgException.Message, eErrorCode, iExtended, orgException);
 		}
 
+		/// <summary>
+		/// An error given by its number; a number that is no UnifiedPOS error code is translated
+		/// and kept as the extended code.
+		/// </summary>
 		public virtual PosControlException CreatePosControlException(int iErrorCode, string strMessage, System.Exception orgException)
 		{
-			return new PosControlException(strMessage, (ErrorCode)iErrorCode, orgException);
+			ErrorCode eErrorCode = GetUPOSErrorCode(iErrorCode);
+			if ((int)eErrorCode != iErrorCode)
+			{
+				return new PosControlException(strMessage, eErrorCode, iErrorCode, orgException);
+			}
+			return new PosControlException(strMessage, eErrorCode, orgException);
 		}
 
+		/// <summary>
+		/// An error given by its number and extended code; a translated number is kept as the
+		/// extended code only if that is 0.
+		/// </summary>
 		public virtual PosControlException CreatePosControlException(int iErrorCode, int iErrorCodeExtended, string strMessage, System.Exception orgException)
 		{
-			return new PosControlException(strMessage, (ErrorCode)iErrorCode, iErrorCodeExtended, orgException);
+			ErrorCode eErrorCode = GetUPOSErrorCode(iErrorCode);
+			if (iErrorCodeExtended == 0 && (int)eErrorCode != iErrorCode)
+			{
+				iErrorCodeExtended = iErrorCode;
+			}
+			return new PosControlException(strMessage, eErrorCode, iErrorCodeExtended, orgException);
 		}
 	}
 }
